A screen that pages through settlement product rows can show how many rows match, but not what they add up to. Summing the fetched rows covers only the current page, and the alternative is to load every matching row just to add up GoodsNum or TotalPrice. Callers should be able to ask the query object for totals through QueryTotal, with or without their own connection, giving the columns to sum. The totals must cover every row matching the collected conditions, come back as one row, and read zero when nothing matches. Existing queries must behave as before.

The query object collects conditions and show columns, then turns them into a select against vs_BillSettle_Product. Everything it returns today is a set of detail rows. The header comment describes two ways out: one finished statement, or separate pieces for paged execution. Neither gives an aggregate, so a caller who wants the sum of a quantity or an amount has to fetch rows and add them up in memory.

That matters most for paged lists. The claim code calls the paged Query with a page size, a page index and an out count, so it knows how many rows match but holds only one page of them. Take three matching rows with TotalPrice 100, 250 and 50 and a page size of 2. If the first page holds the first two rows, adding up what the caller has gives 350, while the amount for the whole selection is 400. To get 400 today, the caller has to run the unpaged query and pull back all three rows.

What I want is a sum computed by the server over the same conditions. The select list is the easy part; the where text is what has to agree with the listing. The unpaged Query already builds that text from WhereKeys and OtherWhere, so the cheapest way to stay consistent is for the totals to go through exactly that code rather than through another copy of it.

The unpaged method has a natural seam. By the time it reaches the comment about joining conditions with "and", the column part is finished, including the from clause and the nolock hint. Everything after that point concerns the where text and running the statement. I can end Query there and let the rest become a private method, RunFiltered, which takes the finished select text, the sort text and the connection. The condition code itself then needs no change.

The other option is a helper that returns only the condition text and is used everywhere, including by the paged overload. It is a reasonable cleanup, but the paged form hands its pieces to Run separately and probably wants the body without the where keyword. Unifying the two would mean reworking a path that the claim code depends on, for no gain in this feature. I leave the paged overload alone.

For Query itself the split has to be invisible. With no show parameters, no conditions and a sort of "order by SortID", the text today is the fallback "select * from vs_BillSettle_Product with (nolock) ", then empty where text, a space and the sort. Under the new lines Query passes that same select string as v_select, and RunFiltered concatenates it with the where text, a space and v_sort in the same order. The resulting statement is identical, character for character.

One small ordering difference exists. WhereKeys is now read after the column list is built instead of before it. Reading it is probably free of side effects, since ParaDescription appears to be a view over what was collected, and nothing in Query adds parameters in between. I consider that safe, though it is worth a glance at the base class.

QueryTotal takes an array of CTableColumn, because that is the type callers already pass to Add and the static properties return it. For GoodsNum and TotalPrice the select becomes "select isnull(sum(GoodsNum),0) as GoodsNum,isnull(sum(TotalPrice),0) as TotalPrice from vs_BillSettle_Product with (nolock) ". Each result column keeps the name of its source column, so a caller reads the total under the name it asked for. In the three-row example, TotalPrice comes back as 400 whatever page is on display.

I wrap each sum in isnull on purpose. An aggregate without a group by returns one row even when nothing matches, but the sum in that row is null, which reaches the caller as DBNull. A list footer would then need a special case for an empty selection. With isnull the row holds 0, and a selection whose values are all null also reads as 0, which is the sensible figure for a total.

An alternative is to sum whatever show columns the caller registered. I decide against it because show columns usually mix text and numbers, and summing a code or a name makes the server fail. It would also tie the totals to the display aliases. Naming the columns explicitly keeps the two choices independent, so the show parameters have no effect on QueryTotal, and the comment says so.

An empty array needs a clear answer. Without a check, the code that strips the trailing comma would remove the space after "select" instead, and the server would receive a statement with no select list. I throw ArgumentException with the parameter name before anything is built. A non-numeric column is different: the server rejects a sum over text with its own message, and I see no reason to duplicate that rule here.

The sort argument for totals is an empty string, because ordering a single aggregate row means nothing. RunFiltered still appends its separating space, so the statement simply ends in blanks, which is harmless. The overload without a connection follows the pattern the header comment describes: it builds a SqlConnection from the current environment, calls the other overload and disposes the connection when that returns. Neither overload needs to be declared on the base class, since no existing caller reaches them that way.

Two comments need to keep up. The note beside the view name says the Query methods spell it out as a literal and that a rename must touch every one of them. QueryTotal adds another such literal, so it has to be named there. The header comment should also mention the totals, so that a reader knows the class does more than return detail rows.

A test should pin three things. The unpaged Query must return the same rows in the same order as before, both with conditions and without. QueryTotal under a set of conditions must equal the sum over the rows that the unpaged Query returns under those conditions, including a case where only OtherWhere is set. A condition that matches nothing must give one row of zeros, and an empty column array must raise ArgumentException. It is also worth comparing the totals with the rows of all pages combined, since the paged overload assembles its conditions on its own.

@@ -6,7 +6,8 @@
  * the shared property collection. Each Query overload then reads ParaDescription's ShowKeys and
  * WhereKeys and OtherWhere to assemble the column list and where clause, and passes the result to
  * CSqlServerDataQueryAcess, either as one finished statement or as separate pieces for paged
- * execution. The overloads without a connection build a SqlConnection from CEnvironment's current
+ * execution. QueryTotal sums columns over every row that the same conditions match and returns
+ * one row. The overloads without a connection build a SqlConnection from CEnvironment's current
  * connection string and dispose it once the inner overload returns.
  */
 using System;
@@ -180,9 +181,9 @@
 			// Keeps the column names in the order they are registered, which a Hashtable does not
 			// preserve. Code that needs a stable column order must read from this list.
 			this._arraylist = new ArrayList();
-			// The Query methods below write the view name out as a literal instead of reading this
-			// field. Renaming the view means changing this line and every one of those literals
-			// together.
+			// The Query and QueryTotal methods below write the view name out as a literal instead
+			// of reading this field. Renaming the view means changing this line and every one of
+			// those literals together.
 			this._viewname = "vs_BillSettle_Product";
 
 			// Each line registers one column three times: its name in the ordered list, its
@@ -332,11 +333,9 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			StringBuilder _sqlColumn=new StringBuilder();
-			StringBuilder _sqlWhere=new StringBuilder();
-			// Show and where parameters are read through ParaDescription, not straight from the
-			// Add calls. Only entries that ParaDescription reports appear in the statement.
+			// Show parameters are read through ParaDescription, not straight from the Add calls.
+			// Only entries that ParaDescription reports appear in the column list.
 			string[] _showkey=ParaDescription.ShowKeys;
-			string[] _wherekey=ParaDescription.WhereKeys;
 			int i;
 			// With show parameters, only those columns are selected, each under its alias. Without
 			// them, every column of the view is returned.
@@ -364,6 +363,22 @@
 				_sqlColumn.Append("select * from vs_BillSettle_Product with (nolock) ");
 			}
 
+			return RunFiltered(_sqlColumn.ToString(),v_sort,v_connection);
+		}
+
+		/// <summary>
+		/// Adds the collected conditions and OtherWhere to a select text that already ends in its
+		/// from clause, then runs the statement. The unpaged Query and QueryTotal both go through
+		/// here, so the same conditions pick the same rows for each of them. v_sort is appended
+		/// after a single space and may be empty.
+		/// </summary>
+		private DataTable RunFiltered(string v_select,string v_sort,SqlConnection v_connection)
+		{
+			StringBuilder _sqlWhere=new StringBuilder();
+			// Where parameters are read through ParaDescription, not straight from the Add calls.
+			// Only entries that ParaDescription reports appear in the where clause.
+			string[] _wherekey=ParaDescription.WhereKeys;
+			int i;
 			// Conditions are joined only with "and"; OR logic has to be written into OtherWhere.
 			if( _wherekey.Length>0 )
 			{
@@ -402,7 +417,7 @@
 			// caller's connection. Opening and closing that connection are left to Run and the
 			// caller.
 			DataTable tb=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(
-				_sqlColumn.ToString()+_sqlWhere.ToString() + " " + v_sort	,v_connection);
+				v_select+_sqlWhere.ToString() + " " + v_sort	,v_connection);
             return tb;
 		}
 
@@ -502,6 +517,47 @@
 				);
             return tb;
 		}	
+
+		/// <summary>
+		/// Totals on a connection made from the current environment. The connection is disposed
+		/// when the inner overload returns.
+		/// </summary>
+		public DataTable QueryTotal(CTableColumn[] v_columns)
+		{
+			CEnvironment _environment=CEnvironment.Instance();
+			using(SqlConnection connection=new SqlConnection(_environment.CurrentConnectionStr))
+			{
+				return QueryTotal(v_columns,connection);
+			}
+		}
+
+		/// <summary>
+		/// Sums the given columns over every row that the collected conditions and OtherWhere
+		/// match, independent of any paging. The result has one row, and each total carries the
+		/// name of its source column. Show parameters have no effect here. The columns must be
+		/// numeric, because the server cannot sum text or dates.
+		/// </summary>
+		public DataTable QueryTotal(CTableColumn[] v_columns,SqlConnection v_connection)
+		{
+			// Without any column the statement would have no select list.
+			if( v_columns.Length==0 )
+			{
+				throw new ArgumentException("At least one column is needed for a total.","v_columns");
+			}
+			StringBuilder _sqlColumn=new StringBuilder();
+			_sqlColumn.Append("select ");
+			for( int i=0;i<v_columns.Length;i++)
+			{
+				string _name=v_columns[i].Name;
+				// sum gives null when no row matches; isnull turns that into a total of zero.
+				_sqlColumn.Append("isnull(sum(" + _name + "),0) as " + _name + ",");
+			}
+			// Drops the trailing comma left by the loop.
+			_sqlColumn.Remove(_sqlColumn.Length-1,1);
+			_sqlColumn.Append(" from vs_BillSettle_Product with (nolock) ");
+			// A single row of totals needs no sort text.
+			return RunFiltered(_sqlColumn.ToString(),"",v_connection);
+		}
 	}
 	#endregion
 }
